The custom-variable tests only ever follow the path where the user goes through with a change. Nothing covers backing out. Nobody checks that Cancel on the add form leaves no variable or keyword behind. Nobody checks that answering "No" to the confirmations stores nothing: the one shown when saving a variable that derived keywords use, and the one shown when deleting a variable. These are exactly the places where a regression would silently change data the user chose to keep. The suite should pin each of them down.

The test class drives the keyword manager through a `Browser` built by `Manager.Open(m_site)`. Each confirmation is answered by posting `"__msg~Yes"`, and every answer in the existing tests is Yes. The Modify test does cover `btnCancel~click`, but only on the modify form of an unused variable. The Add test covers validation failures and a successful save, yet never cancels. The Delete test confirms both deletions straight away. So the refusal branch of every message box, and the cancel branch of the add form, can break without any test noticing.

I want to close those gaps inside the same tests where the flows already live, wherever the shared fixture allows it. The class comment is explicit that one `Site` is shared and xUnit does not order the tests. Any new check must therefore hold no matter which other test ran first. That constraint drives most of the decisions below.

For the add form I write a separate test, because the existing Add test ends by creating `KW_FeeRate` and I do not want a cancel check to depend on that. The new test uses names no other test touches, "Dropped" and "Discarded", so it cannot collide with FeeRate or with earlier runs of the Add test. It cancels in two cases. The first is a form that has just failed validation, recognised by the same "Required" text the Add test checks. The second is a fully valid form with `ddDataType` set to "Float" and value "1.5", the same shape the Add test uses for a successful save. In both cases the tree must not contain the keyword afterwards. The valid case matters most, since a cancel that quietly saves a valid form would otherwise pass unnoticed.

For the used variable `KCXXK|2`, the Modify test already opens the modify view, checks that `ddDataType` is locked, posts "John Roe" and answers Yes. I cannot hard-code the stored value, because another run of that very step may already have set it to "John Roe". So I read `browser.Value("ebValueAsString")` right after opening the modify view and keep it as the expected value. Then I post "Jane Roe" and assert that the same confirmation text appears. I answer `"__msg~No"` and click the node again, which reloads it, as the existing comment about `KCXXK|3` explains. The field must then show the remembered value. After that I reopen the modify view and continue with the existing Yes path unchanged, so the original checks stay exactly as strict as before.

Take an example. If `KCXXK|2` holds "John Roe" from an earlier run, the new lines remember "John Roe". Posting "Jane Roe" and declining must leave "John Roe", and the later Yes then stores "John Roe" again. If the variable still holds its seed value, that value is what must survive the No. Either way the assertion compares against what the page showed before the refused save. Today no line checks this at all.

For deletion, `KCXXK|5` is removed by the Delete test itself. A separate test that declines deleting it would fail whenever the Delete test ran first. I therefore decline inside the Delete test, before the existing Yes. I open the menu, assert "Delete this custom variable?", post `"__msg~No"` and assert that `HasNode("KCXXK|5")` is still true. Then I open the menu again and run the original confirmation and `Assert.False` on the node. That second menu call also shows that declining does not leave the menu in a state where it stops asking.

`KCXXK|6` is never removed, since the existing test shows a used variable stays. That makes it safe to decline on it before the existing Yes, and the node must still exist afterwards. I deliberately do not assert anything about `grdCVInUseOtherDerivedKeyword` after the No. Whether that grid is rendered at all before the Yes is not something the present checks establish, and the later row deletion in this test probably changes its contents as well. Asserting on it would tie the new check to details I have not confirmed.

I considered a shared helper that answers a message box with a given button. The existing tests inline `browser.Event("__msg~Yes")` everywhere, though, so a helper would only add indirection for a one-token event name. Posting `"__msg~No"` in the same style keeps the new lines readable next to the old ones.

None of the existing assertions is loosened or removed. The Modify test keeps its locked-type check, its confirmation-text check and its final "John Roe" check. The Delete test keeps its `Assert.False` on `KCXXK|5` and its checks on the derived-keyword grid and on `KCXXK|6`. The class comment about independent tests stays true, because every new check either uses its own names, compares against a value read in the same test, or depends only on steps taken earlier in the same test.

@@ -69,6 +69,22 @@
         }
 
         [Fact]
+        public void CancelOnTheAddFormCreatesNoVariable()
+        {
+            Browser browser = Open().Menu("KCXXX", "Add Custom Variable");
+            // A form that failed validation is dropped by Cancel and leaves no keyword.
+            browser.Event("btnSave~click", "ebCVName", "Dropped", "ebValueAsString", "");
+            Assert.Contains("Required", browser.Text("uccKeywordDetails"));
+            browser.Event("btnCancel~click", "ebCVName", "Dropped", "ebValueAsString", "");
+            Assert.DoesNotContain("KW_Dropped", browser.Text(Manager.Tree));
+
+            // Cancel must also drop a form that would pass validation.
+            browser.Menu("KCXXX", "Add Custom Variable");
+            browser.Event("btnCancel~click", "ebCVName", "Discarded", "ddDataType", "Float", "ebValueAsString", "1.5");
+            Assert.DoesNotContain("KW_Discarded", browser.Text(Manager.Tree));
+        }
+
+        [Fact]
         public void ModifyStoresTheChangeAndCancelKeepsTheStoredValue()
         {
             Browser browser = Open().Menu("KCXXK|3", "Modify Custom Variable");
@@ -86,6 +102,14 @@
             // confirmation.
             browser.Menu("KCXXK|2", "Modify Custom Variable");
             Assert.True(browser.IsDisabled("ddDataType"));
+            string stored = browser.Value("ebValueAsString");
+            browser.Event("btnSave~click", "ebValueAsString", "Jane Roe");
+            Assert.Equal("Derived keywords use this custom variable. Save the change anyway?", browser.Message);
+            // "__msg~No" declines, so the reload must still show the value stored before.
+            browser.Event("__msg~No").Click("KCXXK|2");
+            Assert.Equal(stored, browser.Value("ebValueAsString"));
+
+            browser.Menu("KCXXK|2", "Modify Custom Variable");
             browser.Event("btnSave~click", "ebValueAsString", "John Roe");
             Assert.Equal("Derived keywords use this custom variable. Save the change anyway?", browser.Message);
             // "__msg~Yes" answers the message box, and only then is the change stored.
@@ -96,10 +120,20 @@
         [Fact]
         public void DeleteRemovesAnUnusedVariableAndListsTheDerivedKeywordsOfAUsedOne()
         {
+            // Declining keeps the variable, and the menu asks again afterwards.
             Browser browser = Open().Menu("KCXXK|5", "Delete Custom Variable");
+            Assert.Equal("Delete this custom variable?", browser.Message);
+            browser.Event("__msg~No");
+            Assert.True(browser.HasNode("KCXXK|5"));
+
+            browser.Menu("KCXXK|5", "Delete Custom Variable");
             Assert.Equal("Delete this custom variable?", browser.Message);
             browser.Event("__msg~Yes");
             Assert.False(browser.HasNode("KCXXK|5"));
+
+            // Declining the deletion of a used variable keeps it as well.
+            browser.Menu("KCXXK|6", "Delete Custom Variable").Event("__msg~No");
+            Assert.True(browser.HasNode("KCXXK|6"));
 
             // A used variable is not deleted; the derived keywords that use it are listed instead,
             // and the node stays.
